Every HTTP request this download task sends gives up after a fixed ten seconds waiting for the server to answer. Slow mirrors and busy servers that need longer can never be downloaded, and callers who want a quicker failure cannot get one either. Callers should be able to choose the wait per task, or wait without limit. Ten seconds stays the default, so existing callers behave as today.

SendRequest prepares each HTTP request, and one of the first things it does is set `request.Timeout = 10000`. That value is a literal, and the task offers no way to change it. The same method also serves the recursive call made when a 302 Found is followed through `SendRequest(string url)`, so every hop is held to the same ten seconds. When the server has not answered in time, GetResponse throws a WebException with no Response attached. The catch block then sets response to null without calling Failed, and HttpDownload's null-response branch probably decides whether the run counts as failed. So a server that needs twelve seconds to start answering a large file never gets a single byte saved, and nothing a caller does changes that.

I want the wait to be a per-task setting. It gets a backing field next to the other tunables in the Variable region, such as reportProgressInterval. SendRequest assigns that field to `request.Timeout` instead of the literal. A public property at the end of the class, beside IsNetworkDownlad, exposes it. The field starts at 10000, so a task built through the collection's constructor call and started with Restart sends exactly what it sends today.

I also considered adding another constructor parameter. Callers build tasks with the six-argument constructor, and there is a file-path overload too, so that would mean more overloads for one rarely changed value. A settable property leaves both constructors and DownloadImageFileTask, which derives from this class, untouched. I am not putting it on IDownloadFileTask, because other implementers of that interface would then break. I am also leaving the non-HTTP branch alone. It sets no headers or timeout today, and giving it one would change its default behaviour.

The setter accepts any positive value, and also System.Threading.Timeout.Infinite (-1), which HttpWebRequest understands as no limit. I spell out the namespace so that the name cannot clash with any member the base class might have. Zero and other negatives throw ArgumentOutOfRangeException. HttpWebRequest would accept zero, but every request would then time out at once, which is never what a caller means. The value is read while each request is prepared, so a change made while a download runs applies to the next request or redirect hop, not to one already waiting. An int assignment is atomic, so reading it on the worker is safe enough. This setting does not limit how long reading the body may take. That is ReadWriteTimeout, which stays at its framework default.

A test should check that a new task reports 10000. It should check that setting 30000 reaches the request, for example through a subclass that overrides GetResponse and inspects `((HttpWebRequest)request).Timeout`, and that -1 is accepted while 0 and -5 throw. With the default, a request to a server that stays silent for twelve seconds times out as it does now. With RequestTimeout set to 30000, the same request waits and gets the response.

@@ -146,6 +146,12 @@
         /// </summary>
         private int reportProgressInterval = 200;
 
+        /// <summary>
+        /// Milliseconds each HTTP request waits for a response before it times out; also used for
+        /// the request that follows a 302 redirect.
+        /// </summary>
+        private int requestTimeout = 10000;
+
         private int downloadspeed;
 
         /// <summary>
@@ -583,7 +589,7 @@
 
             try
             {
-                request.Timeout = 10000;
+                request.Timeout = requestTimeout;
                 request.Method = "GET";
                 request.KeepAlive = false;
 
@@ -1264,5 +1270,24 @@
                     || existBehavior == DownloadFileExistBehavior.TimeSizeMatchSkip);
             }
         }
+
+        /// <summary>
+        /// Milliseconds to wait for the server to answer each HTTP request; defaults to 10000.
+        /// System.Threading.Timeout.Infinite waits without limit. A change applies from the next
+        /// request, so it is best set before Start.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                requestTimeout = value;
+            }
+        }
     }
 }
